The tax popup decides whether the counting-mode combo box may be changed only at the moment it opens. If the item rows change while the popup is open, for example when a consumption-tax row is added or the only one is removed, the combo box stays enabled or disabled according to stale data. It should follow the current rows for as long as the popup is open.

Today `CanTaxTypeChenge` is written in exactly one place. `Button_Click` sets it to `IsExistsConsumptionTaxRow() == false` just before it sets `IsExpanded` to true. The doc comment on `CanTaxTypeChengeProperty` already admits the gap: rows added or removed while the popup is open do not update it. `FormItems` is an `ObservableCollection<FormItemRowDataViewModel>`, so the collection already raises change notifications. The panel simply never listens to them. `FormItemsProperty` is registered without metadata, so nothing happens when the host binds or replaces the collection either.

I want a `PropertyChangedCallback` on `FormItemsProperty`. It unhooks `CollectionChanged` from the old collection and hooks it onto the new one. The collection handler then recomputes the flag. I considered re-running the check whenever the popup's contents get focus, or polling on `IsExpanded`. Those only cover some of the moments when rows change. The change notification is exact and costs nothing while nobody edits rows. Unhooking on replacement also matters: otherwise an old collection keeps the panel alive and keeps firing into it.

The recompute only runs while `IsExpanded` is true. That matches the current contract, where the value only means something while the popup is shown. It also leaves the opening path in `Button_Click` untouched, and that path recomputes anyway. The recompute also skips when `FormItems` is null. `IsExistsConsumptionTaxRow` calls `ToArray` on it and would throw `ArgumentNullException`, and the host may clear the binding while the popup is open. The callback also runs the same guarded refresh once, because a whole new collection swapped in while the popup is open is just another way for the rows to change. One limit remains. A row whose `ItemType` changes in place raises no `CollectionChanged`, so that case still waits for the next opening. I accept that, because the combo box's rule is about consumption-tax rows being present, and such rows are added and removed rather than retyped.

A new `using System.Collections.Specialized;` is needed for `NotifyCollectionChangedEventArgs`. The doc comment on `CanTaxTypeChengeProperty` has to be rewritten, since its claim becomes false. A test should cover three things. Opening the popup over rows without `BillTax` and then adding a `BillTax` row flips the flag to false. Removing that row flips it back. Replacing `FormItems` stops notifications from the old collection.

For example, the popup is open over two ordinary rows, so `CanTaxTypeChenge` is true. A `BillTax` row is then added. Under the present lines the flag stays true and the combo box stays usable. Under the new lines the handler sees `IsExpanded` true, finds the `BillTax` row and sets the flag to false. In the reverse case, the popup opens over one `BillTax` row, so the flag is false, and then that row is removed. Today the flag stays false until the popup is closed and reopened. With the change it becomes true at once. When the popup is closed, adding rows leaves the flag as it is, exactly as now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,7 +137,37 @@
             set { this.SetValue(FormItemsProperty, value); }
         }
         public static readonly DependencyProperty FormItemsProperty =
-            DependencyProperty.Register("FormItems", typeof(ObservableCollection<FormItemRowDataViewModel>), typeof(TaxPanel));
+            DependencyProperty.Register("FormItems", typeof(ObservableCollection<FormItemRowDataViewModel>), typeof(TaxPanel), new PropertyMetadata(null, OnFormItemsChanged));
+
+        private static void OnFormItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (TaxPanel)d;
+            var oldItems = e.OldValue as ObservableCollection<FormItemRowDataViewModel>;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= panel.FormItems_CollectionChanged;
+            }
+            var newItems = e.NewValue as ObservableCollection<FormItemRowDataViewModel>;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += panel.FormItems_CollectionChanged;
+            }
+            panel.RefreshCanTaxTypeChenge();
+        }
+
+        private void FormItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshCanTaxTypeChenge();
+        }
+
+        // ポップアップ表示中のみ、明細行の増減に合わせて CanTaxTypeChenge を更新する
+        private void RefreshCanTaxTypeChenge()
+        {
+            if (this.IsExpanded && this.FormItems != null)
+            {
+                this.CanTaxTypeChenge = IsExistsConsumptionTaxRow() == false;
+            }
+        }
 
 
 
@@ -149,8 +180,8 @@
             set { this.SetValue(CanTaxTypeChengeProperty, value); }
         }
         /// <summary>
-        /// Recomputed only when Button_Click opens the popup. Rows added or removed while the popup
-        /// is open do not update it.
+        /// Recomputed when Button_Click opens the popup, and again while the popup is open whenever
+        /// rows are added to or removed from FormItems or FormItems is replaced.
         /// </summary>
         public static readonly DependencyProperty CanTaxTypeChengeProperty =
             DependencyProperty.Register("CanTaxTypeChenge", typeof(bool), typeof(TaxPanel));
